When two aggregate products are compared, the only answer available is yes or no. A caller who learns that they differ cannot tell whether the name, the quantity or the material key changed without comparing every property again. The yes/no check also ignores the parent alias, so a change there goes unnoticed and nothing in the code says so.

Let callers find out exactly which values differ between two aggregate products, parent alias included. The existing Same check must keep giving its present answers, and its treatment of the parent alias should be documented.

Same returns true at once for the same instance, and otherwise joins eight comparisons with &&: id, name, description, obsolete flag, material key, unit of measure, quantity and activation quantity. The result is a single Boolean, so the method knows which value differed but discards that knowledge. A caller who wants to say what changed has to repeat the comparisons through the public properties and keep that copy in step with this class.

The second gap is the parent alias. ParentAlias is a public property like the others, yet _parentAlias is absent from the expression in Same. Two products that differ only there count as the same, and neither the header comment nor the method mentions it. I cannot tell from these lines whether the omission is deliberate. AggregateProductProvider branches on Same, probably to skip an update when nothing relevant has changed, so making Same stricter could trigger extra work there. I therefore leave its answer alone, state the exception in comments, and let the new result carry the missing information.

For the result I want a type that can hold several fields at once, because a product can easily change its name and quantity together. A flags enum nested in AggregateProduct suits this: it costs no allocation, a caller can test for one field or for a group, and None reads naturally as no difference. A list of property names as strings would also work, but callers would then have to match on text, and a misspelled name would compile. I call the enum Fields and give its members the names of the public properties, so that each flag leads straight to the value it describes.

GetDifferences compares all nine values and sets one flag for each that differs. Same keeps its same-instance check and then asks whether anything other than ParentAlias is left, by masking that flag out. I could leave the old && chain in place beside the new method, but then the class would hold two lists of comparisons, and a field added later could easily reach only one of them. With the mask, the one intended deviation is written down explicitly in Same.

Take two products that agree on everything except Quantity, 10 against 12, and ParentAlias, "A1" against "B7". Today Same returns false and says nothing more. With the new code GetDifferences returns ParentAlias | Quantity, which is 8 + 128 = 136. Same masks out the 8, is left with 128, and still returns false.

Now take two products that differ only in ParentAlias. Today the eight comparisons all succeed and Same returns true, so the difference is invisible. Afterwards GetDifferences returns ParentAlias, the value 8, while Same masks it to zero and still returns true. This is the case where the two methods deliberately disagree, so the comments on ParentAlias and inside Same both have to mention it.

A null argument behaves as it does now. Same(null) gets past the instance check and throws a NullReferenceException as soon as item._id is read; that read simply happens inside GetDifferences from now on. Calling GetDifferences with null throws in the same way, and its summary says so. Returning every flag for null would be misleading, because there is no other product to differ from. Comparing a product with itself needs no special branch in GetDifferences, since each value is compared with itself and no flag is set.

One detail does shift. The && chain stops at the first mismatch, whereas GetDifferences always evaluates every comparison, so the MaterialKey operator also runs when the ids already differ. For the strings, integers and Guid this only costs a few cheap comparisons. For MaterialKey it still has to be checked that its operators accept a null key and that != is the exact negation of ==. A null key is probably not expected anyway, because SqlAggregateProduct reads MaterialKey.EntityID directly from a product. The constructor and the existing properties keep their signatures, so code that builds or reads products needs no change.

Tests should start from two separately built but equal products and expect None from GetDifferences and true from Same. Then they should vary one constructor argument at a time and expect exactly the matching flag, with Same returning false for every field except ParentAlias. One case with two changed values should pin down that the flags are combined and that the comparison does not stop at the first mismatch. A last case should confirm that Same(null) still throws.

@@ -1,7 +1,8 @@
 /*
  * Read-only record of an aggregate product, holding its id, texts, obsolete flag, material key,
- * unit of measure and two quantities, all set once through the constructor. Same checks for the
- * same instance first and then compares values one by one.
+ * unit of measure and two quantities, all set once through the constructor. GetDifferences compares
+ * the values one by one and reports which differ. Same checks for the same instance first and then
+ * relies on GetDifferences, leaving the parent alias out of account.
  */
 using LormeNix.Materials.Common;
 using System;
@@ -15,6 +16,24 @@
         /// takes no part in Same.
         /// </summary>
         public static readonly Guid TypeId = new Guid("3EF7DA5E-625A-4D19-B67B-A12B3B905C7E");
+
+        /// <summary>
+        /// The values that GetDifferences can report, named after the properties that expose them.
+        /// </summary>
+        [Flags]
+        public enum Fields
+        {
+            None = 0,
+            Id = 1,
+            Name = 2,
+            Description = 4,
+            ParentAlias = 8,
+            IsObsolete = 16,
+            MaterialKey = 32,
+            UnitOfMeasure = 64,
+            Quantity = 128,
+            ActivationQuantity = 256
+        }
 
         private readonly Guid _id;
         private readonly string _name;
@@ -33,6 +52,9 @@
         public Guid Id => _id;
         public string Name => _name;
         public string Description => _description;
+        /// <summary>
+        /// Reported by GetDifferences but ignored by Same.
+        /// </summary>
         public string ParentAlias => _parentAlias;
         public Boolean IsObsolete => _isObsolete;
         public MaterialKey MaterialKey => _materialKey;
@@ -62,6 +84,36 @@
             _activationQuantity = activationQuantity;
         }
 
+        /// <summary>
+        /// Returns every field whose value differs from that of item, or Fields.None. A null item
+        /// throws when its fields are read.
+        /// </summary>
+        public Fields GetDifferences(AggregateProduct item)
+        {
+            Fields differences = Fields.None;
+
+            if (_id != item._id)
+                differences |= Fields.Id;
+            if (_name != item._name)
+                differences |= Fields.Name;
+            if (_description != item._description)
+                differences |= Fields.Description;
+            if (_parentAlias != item._parentAlias)
+                differences |= Fields.ParentAlias;
+            if (_isObsolete != item._isObsolete)
+                differences |= Fields.IsObsolete;
+            if (_materialKey != item._materialKey)
+                differences |= Fields.MaterialKey;
+            if (_unitOfMeasure != item._unitOfMeasure)
+                differences |= Fields.UnitOfMeasure;
+            if (_quantity != item._quantity)
+                differences |= Fields.Quantity;
+            if (_activationQuantity != item._activationQuantity)
+                differences |= Fields.ActivationQuantity;
+
+            return differences;
+        }
+
         public Boolean Same(AggregateProduct item)
         {
             // The same instance returns true at once; otherwise a null item throws when its fields
@@ -69,14 +121,8 @@
             if (this == item)
                 return true;
 
-            return _id == item._id
-                && _name == item._name
-                && _description == item._description
-                && _isObsolete == item._isObsolete
-                && _materialKey == item._materialKey
-                && _unitOfMeasure == item._unitOfMeasure
-                && _quantity == item._quantity
-                && _activationQuantity == item._activationQuantity;
+            // A different parent alias alone does not make two products different here.
+            return (GetDifferences(item) & ~Fields.ParentAlias) == Fields.None;
         }
     }
 }
